Bringing a deleted short sublink back currently means a full restore. The command rewrites all twenty columns, and the caller has to supply sixteen of the values even when nothing but the deletion state should change. A caller working from a stale copy of the row then overwrites newer data such as view counts.

We want a way to undelete rows, by filter or by UUID, that clears the deletion fields, refreshes UpdateAt and leaves everything else as stored. Callers should be able to name further columns to write, including From and To. The existing restore commands must keep producing the same SQL and parameters.

Both GetRestoreCommand overloads write the same fixed SET list: BoardID, Type, ShortLink and so on through to Refs, twenty assignments in all. Only four of those placeholders get a value here: DeleteFlag, DeleteFrom, DeleteAt and UpdateAt. The other sixteen are left for the caller, who must have a complete row in hand before the command can run sensibly.

That suits writing a saved copy of a row back over the stored one. It does not suit the simpler wish to take a row out of the deleted state. For that, the four values already bound here are the whole job, and the sixteen others are a burden. They are also a hazard: ViewCount, LastView and LastClient are in the list, so a caller who read the row some time ago puts old values over whatever has been stored since.

Take the key overload with aUuid 42. Today the text sets all twenty columns and ends in WHERE Uuid=@Uuid, and the command carries five parameters: the four restore values and the key. Sixteen placeholders are still open. If the row has ViewCount 310 and the caller binds 290 from an older copy, the row comes back undeleted with 290.

With the new key variant, the same 42 gives SET UpdateAt=@UpdateAt,DeleteFlag=@DeleteFlag,DeleteAt=@DeleteAt,DeleteFrom=@DeleteFrom WHERE Uuid=@Uuid, again with five parameters. This time nothing is open. ViewCount does not appear in the statement, so 310 stays 310, and the caller can execute the command as it is returned.

I considered telling callers to use the partial update with the deletion column names instead. That works mechanically, but each caller would have to know which fields make up the deletion state and what their cleared values are. That knowledge already sits in the restore code, so this class is the right place to offer the operation.

I also considered another GetRestoreCommand overload with a trailing column list. The trouble is that a call with no columns would bind to the existing overload and rewrite everything, while an explicitly empty array would rewrite almost nothing. Two calls that look equivalent would do opposite things. A separate name, GetUndeleteCommand, avoids that trap and leaves overload resolution for existing restore calls alone.

The optional column names cover the case where the undelete should carry a little more. UpdateFrom is the obvious one: the command stamps UpdateAt by itself but cannot know who is acting, so UpdateFrom keeps its stored value unless the caller names it and binds it. Asking for Refs appends Refs=@Refs after the four fixed assignments and leaves @Refs as the one value to add.

Column names need two bits of care. From and To are keywords, which is why the restore text writes [From]=@From and [To]=@To, and a caller naming them for an undelete should get the same treatment without having to know about it. The brackets belong on the column only, not on the placeholder, so the quoting has to happen where the assignment is composed. I compare without regard to case, because a lower-case from is just as much a keyword.

The other is overlap. If a caller names DeleteFlag, the command already sets it, and a second assignment to the same column would be noise at best. Taking the union of the fixed names and the requested ones, again ignoring case, keeps the first occurrence and the order. So UpdateAt plus Refs yields the four fixed assignments and then Refs. A null array counts as no extra columns.

Since the new commands need the same assignment format and the same four values, I want one definition of each and not a third and fourth copy. The twenty names move into an array that keeps their present order, one helper writes the SET list, and another adds the four parameters in the order DeleteFlag, DeleteFrom, DeleteAt, UpdateAt. Both restore overloads go through these helpers, so their text and parameters come out the same: BoardID=@BoardID first, the bracketed pair after LongLinkHash, and Refs last without a comma. UpdateAt is still read while the command is being built, not when it executes.

The filtered undelete follows the filtered restore in how it treats its conditions: whatever aWhere yields decides the rows, and no extra condition on DeleteFlag is slipped in. A filter that also matches live rows will therefore refresh their UpdateAt. I prefer that to a hidden condition, because the existing restore works that way and callers can state the condition themselves.

One point has to be checked outside these methods. Filtering on the deletion state is the natural use, so a condition on DeleteFlag will often arrive together with the @DeleteFlag that the SET list binds to 0. SqlClauseBuilder probably gives its parameters distinct names, but that should be confirmed. The filtered restore already has the same exposure, so this adds no new kind of risk.

The methods go on the class only. Code that holds an IPCShortSublinks will probably need a matching declaration there before it can reach them, and other implementations of that interface would then have to follow. That is a separate step, and nothing that compiles today depends on it.

Tests should pin the full restore text for both overloads, including the bracketed names and the column order, since its SET list is now composed from an array. For the undelete they should cover no extra columns, From giving [From]=@From, a repeated deleteflag adding nothing, and the key variant carrying exactly five parameters. A run against a small SQLite table should then show that ViewCount survives an undelete, and that a filter on DeleteFlag still finds the deleted rows.

@@ -4,7 +4,9 @@
  * StringBuilder, gathers parameters in a list, and returns a SQLiteCommand bound to the caller's
  * connection. Filtered variants pass their WHERE, GROUP BY and ORDER BY building to
  * SqlClauseBuilder, while key variants append a fixed UUID condition themselves. Values for most
- * SET placeholders are not bound here, so the caller must add them before executing.
+ * SET placeholders are not bound here, so the caller must add them before executing. A further
+ * kind, the "undelete" UPDATE, clears only the deletion fields and leaves open nothing but the
+ * values of extra columns the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 {
     public partial class DPCShortSublinks : DBasic, IPCShortSublinks
     {
+        // Every column a full restore writes, in the order of its SET list.
+        private static readonly string[] RestoreColumns =
+        {
+            @"BoardID", @"Type", @"ShortLink", @"LongLink", @"LongLinkHash", @"From", @"To",
+            @"PartedIn", @"IsStop", @"LastClient", @"LastView", @"ViewCount", @"CreateAt",
+            @"CreateFrom", @"UpdateAt", @"UpdateFrom", @"DeleteFlag", @"DeleteAt", @"DeleteFrom",
+            @"Refs"
+        };
+
+        // The columns whose values AddUndeleteParameters binds; an undelete always writes them.
+        private static readonly string[] UndeleteColumns = { @"UpdateAt", @"DeleteFlag", @"DeleteAt", @"DeleteFrom" };
 
         /// <summary>
         /// Returns a SELECT over JW_PCShortSublinks with optional projection, filter, grouping and
@@ -160,30 +173,7 @@
             StringBuilder m_sqlStr = new StringBuilder();
             List<SQLiteParameter> m_sqlparam = new List<SQLiteParameter>();
             m_sqlStr.Append(@"UPDATE " + JW_PCShortSublinks.TableName + @" SET ");
-            m_sqlStr.Append(@"BoardID=@BoardID,");
-            m_sqlStr.Append(@"Type=@Type,");
-            m_sqlStr.Append(@"ShortLink=@ShortLink,");
-            m_sqlStr.Append(@"LongLink=@LongLink,");
-            m_sqlStr.Append(@"LongLinkHash=@LongLinkHash,");
-            // From and To are bracket-quoted so SQLite reads them as column names and not as SQL
-            // keywords.
-            m_sqlStr.Append(@"[From]=@From,");
-            m_sqlStr.Append(@"[To]=@To,");
-            m_sqlStr.Append(@"PartedIn=@PartedIn,");
-            m_sqlStr.Append(@"IsStop=@IsStop,");
-            m_sqlStr.Append(@"LastClient=@LastClient,");
-            m_sqlStr.Append(@"LastView=@LastView,");
-            m_sqlStr.Append(@"ViewCount=@ViewCount,");
-            m_sqlStr.Append(@"CreateAt=@CreateAt,");
-            m_sqlStr.Append(@"CreateFrom=@CreateFrom,");
-            m_sqlStr.Append(@"UpdateAt=@UpdateAt,");
-            m_sqlStr.Append(@"UpdateFrom=@UpdateFrom,");
-            m_sqlStr.Append(@"DeleteFlag=@DeleteFlag,");
-            m_sqlStr.Append(@"DeleteAt=@DeleteAt,");
-            m_sqlStr.Append(@"DeleteFrom=@DeleteFrom,");
-            m_sqlStr.Append(@"Refs=@Refs,");
-            // Removes the comma after Refs, the last assignment.
-            m_sqlStr.Remove(m_sqlStr.Length - 1, 1);
+            AppendRestoreSetList(m_sqlStr, RestoreColumns);
             // The filter comes after the full SET list, and its parameters join the same list as
             // the four bound below.
             SqlClauseBuilder.AppendWhere(m_sqlStr, aWhere, m_sqlparam);
@@ -191,12 +181,7 @@
             // Only four of the twenty placeholders are bound here: DeleteFlag and DeleteFrom
             // become 0, DeleteAt becomes an empty string, and UpdateAt becomes the current time.
             // The other sixteen, BoardID through UpdateFrom and Refs, must be added by the caller.
-            m_sqlparam.Add(new SQLiteParameter { ParameterName = @"DeleteFlag", Value = 0 });
-            m_sqlparam.Add(new SQLiteParameter { ParameterName = @"DeleteFrom", Value = 0 });
-            m_sqlparam.Add(new SQLiteParameter { ParameterName = @"DeleteAt", Value = string.Empty });
-            // UpdateAt comes from MyTools.CurrentDateTime at build time, not at execution, so a
-            // command built early and run later carries the earlier time.
-            m_sqlparam.Add(new SQLiteParameter { ParameterName = @"UpdateAt", Value = MyTools.CurrentDateTime() });
+            AddUndeleteParameters(m_sqlparam);
             DbCommand m_cmd = new SQLiteCommand();
             m_cmd.Connection = aConn;
             m_cmd.CommandText = m_sqlStr.ToString();
@@ -214,35 +199,12 @@
             StringBuilder m_sqlStr = new StringBuilder();
             List<SQLiteParameter> m_sqlparam = new List<SQLiteParameter>();
             m_sqlStr.Append(@"UPDATE " + JW_PCShortSublinks.TableName + @" SET ");
-            m_sqlStr.Append(@"BoardID=@BoardID,");
-            m_sqlStr.Append(@"Type=@Type,");
-            m_sqlStr.Append(@"ShortLink=@ShortLink,");
-            m_sqlStr.Append(@"LongLink=@LongLink,");
-            m_sqlStr.Append(@"LongLinkHash=@LongLinkHash,");
-            m_sqlStr.Append(@"[From]=@From,");
-            m_sqlStr.Append(@"[To]=@To,");
-            m_sqlStr.Append(@"PartedIn=@PartedIn,");
-            m_sqlStr.Append(@"IsStop=@IsStop,");
-            m_sqlStr.Append(@"LastClient=@LastClient,");
-            m_sqlStr.Append(@"LastView=@LastView,");
-            m_sqlStr.Append(@"ViewCount=@ViewCount,");
-            m_sqlStr.Append(@"CreateAt=@CreateAt,");
-            m_sqlStr.Append(@"CreateFrom=@CreateFrom,");
-            m_sqlStr.Append(@"UpdateAt=@UpdateAt,");
-            m_sqlStr.Append(@"UpdateFrom=@UpdateFrom,");
-            m_sqlStr.Append(@"DeleteFlag=@DeleteFlag,");
-            m_sqlStr.Append(@"DeleteAt=@DeleteAt,");
-            m_sqlStr.Append(@"DeleteFrom=@DeleteFrom,");
-            m_sqlStr.Append(@"Refs=@Refs,");
-            m_sqlStr.Remove(m_sqlStr.Length - 1, 1);
+            AppendRestoreSetList(m_sqlStr, RestoreColumns);
             // The condition and its parameter use the spelling Uuid, and the parameter added below
             // must match this placeholder.
             m_sqlStr.Append(@" WHERE Uuid=@Uuid");
             m_sqlStr.Append(@"; ");
-            m_sqlparam.Add(new SQLiteParameter { ParameterName = @"DeleteFlag", Value = 0 });
-            m_sqlparam.Add(new SQLiteParameter { ParameterName = @"DeleteFrom", Value = 0 });
-            m_sqlparam.Add(new SQLiteParameter { ParameterName = @"DeleteAt", Value = string.Empty });
-            m_sqlparam.Add(new SQLiteParameter { ParameterName = @"UpdateAt", Value = MyTools.CurrentDateTime() });
+            AddUndeleteParameters(m_sqlparam);
             // The key is bound after the restore values, so this command carries five parameters
             // before the caller adds the remaining sixteen.
             m_sqlparam.Add(new SQLiteParameter { ParameterName = @"Uuid", Value = aUuid });
@@ -252,5 +214,73 @@
             m_cmd.Parameters.AddRange(m_sqlparam.ToArray());
             return m_cmd;
         }
+
+        /// <summary>
+        /// Clears the deletion fields of the rows matched by aWhere and refreshes UpdateAt. Other
+        /// columns keep their stored values, except those in aColumns, whose values the caller adds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetUndeleteCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns)
+        {
+            StringBuilder m_sqlStr = new StringBuilder();
+            List<SQLiteParameter> m_sqlparam = new List<SQLiteParameter>();
+            m_sqlStr.Append(@"UPDATE " + JW_PCShortSublinks.TableName + @" SET ");
+            // The union drops names the command already sets, so no column is assigned twice.
+            AppendRestoreSetList(m_sqlStr, UndeleteColumns.Union(aColumns ?? new string[0], StringComparer.OrdinalIgnoreCase));
+            SqlClauseBuilder.AppendWhere(m_sqlStr, aWhere, m_sqlparam);
+            m_sqlStr.Append(@"; ");
+            AddUndeleteParameters(m_sqlparam);
+            DbCommand m_cmd = new SQLiteCommand();
+            m_cmd.Connection = aConn;
+            m_cmd.CommandText = m_sqlStr.ToString();
+            m_cmd.Parameters.AddRange(m_sqlparam.ToArray());
+            return m_cmd;
+        }
+
+        /// <summary>
+        /// Same as the filtered undelete, but limited to one row by its UUID, which is bound here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetUndeleteCommand(DbConnection aConn, long aUuid, params string[] aColumns)
+        {
+            StringBuilder m_sqlStr = new StringBuilder();
+            List<SQLiteParameter> m_sqlparam = new List<SQLiteParameter>();
+            m_sqlStr.Append(@"UPDATE " + JW_PCShortSublinks.TableName + @" SET ");
+            AppendRestoreSetList(m_sqlStr, UndeleteColumns.Union(aColumns ?? new string[0], StringComparer.OrdinalIgnoreCase));
+            m_sqlStr.Append(@" WHERE Uuid=@Uuid");
+            m_sqlStr.Append(@"; ");
+            AddUndeleteParameters(m_sqlparam);
+            m_sqlparam.Add(new SQLiteParameter { ParameterName = @"Uuid", Value = aUuid });
+            DbCommand m_cmd = new SQLiteCommand();
+            m_cmd.Connection = aConn;
+            m_cmd.CommandText = m_sqlStr.ToString();
+            m_cmd.Parameters.AddRange(m_sqlparam.ToArray());
+            return m_cmd;
+        }
+
+        private static void AppendRestoreSetList(StringBuilder aSqlStr, IEnumerable<string> aColumns)
+        {
+            foreach (string m_col in aColumns)
+            {
+                // From and To are bracket-quoted so SQLite reads them as column names and not as
+                // SQL keywords. The placeholder keeps the bare name.
+                bool m_isKeyword = string.Equals(m_col, @"From", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(m_col, @"To", StringComparison.OrdinalIgnoreCase);
+                aSqlStr.Append(m_isKeyword ? @"[" + m_col + @"]" : m_col);
+                aSqlStr.Append(@"=@" + m_col + @",");
+            }
+            // Removes the comma after the last assignment.
+            aSqlStr.Remove(aSqlStr.Length - 1, 1);
+        }
+
+        private static void AddUndeleteParameters(List<SQLiteParameter> aSqlparam)
+        {
+            aSqlparam.Add(new SQLiteParameter { ParameterName = @"DeleteFlag", Value = 0 });
+            aSqlparam.Add(new SQLiteParameter { ParameterName = @"DeleteFrom", Value = 0 });
+            aSqlparam.Add(new SQLiteParameter { ParameterName = @"DeleteAt", Value = string.Empty });
+            // UpdateAt comes from MyTools.CurrentDateTime at build time, not at execution, so a
+            // command built early and run later carries the earlier time.
+            aSqlparam.Add(new SQLiteParameter { ParameterName = @"UpdateAt", Value = MyTools.CurrentDateTime() });
+        }
     }
 }
